The NDI adapter settings page rebuilds its list for every network address change. Plugging in a dock or renewing an address raises several in a row, so the page can flicker through half-finished states. Worse, an adapter chosen automatically in the middle of this is saved for good, even if it is gone a moment later.

On the UI thread, the page should update once the network has been quiet briefly, and within a few seconds if it never is. An automatic choice made meanwhile should be reconsidered then, but a user's own choice never. A closed page should not refresh for address changes.

Today, when there is a synchronization context, every address change that reaches `OnNetworkAddressChanged` goes straight to `_synchronizationContext.Post`, and each post runs a full `Refresh`. The comment beside it admits as much: bursts cause repeated rebuilds. Address changes tend to arrive in groups, because one physical event usually removes an address, adds a temporary one and then adds the final one. The page follows each of those steps as if it were the result.

The cost is more than redrawing. `Refresh` also makes a decision: when the restriction is on, nothing is saved and at least one adapter is active, it takes `adapters[0].Id` and writes it to `_settings.NDIAdapterId`. Once that id is saved, the `IsNullOrEmpty` test fails on every later pass, so the first adapter to appear during a burst wins permanently, even when it does not survive the burst.

Take a restriction that is on with nothing saved and no adapters. A dock is plugged in, and changes arrive at 0, 200 and 400 ms. Suppose the list is [T] when the first post runs, and [A, B] after the last. The present code saves T on the first pass, and the later passes find T saved but absent and leave it alone. The user ends up restricted to an adapter that no longer exists and was never chosen.

With the new handling, the same three changes each re-arm a 500 ms timer, which fires at about 900 ms. One `Refresh` runs, sees [A, B] and saves A. T is never saved and never shown, and there is one rebuild where there were three.

A simpler option is a flag that drops a change while a post is still queued. That only merges changes that arrive before the UI thread gets round to the post, which on an idle UI thread is almost none of them. It would not stop the transient pick either, since the first post would still run at once. The problem is acting too early, so the answer has to involve waiting for quiet.

A pure quiet-period timer has its own flaw: a link that flaps every 300 ms would keep pushing the refresh back, and the page would never update. So I measure the burst from its first change and cap the wait at three seconds. Once less than 500 ms of that allowance remains, the delay shrinks to what is left, clamped at zero because `Timer.Change` rejects negative spans. After the timer fires, the next change begins a new burst with a full allowance.

Waiting for quiet covers refreshes caused by the network, but the toggle still calls `Refresh` directly. If the user switches the restriction on in the middle of a burst, it picks from a list that has not settled. I do not want to postpone the save there: the user expects the toggle to take effect, and closing the page before the network settles would leave the restriction on with no adapter behind it.

Instead the pick is saved at once and remembered as provisional. The first refresh with a settled network and at least one adapter decides it. If the provisional adapter is in the list, it simply stays. If it is missing, is still the saved id and the restriction is still on, the working id is emptied and the existing pick runs again. So toggling on while the list is [T] saves T, and when the list settles as [A, B] the saved id becomes A. Under the present lines it would stay T.

An empty settled list decides nothing. The provisional pick stays saved and undecided, because there is nothing better to choose, and the next settled list with an adapter in it resolves the matter. If the page closes before that, the saved id stands, which is what happens today.

A user's explicit selection must never be replaced this way. The `SelectedAdapterId` setter therefore clears the provisional mark when it saves a new value, so choosing another adapter and then coming back to the first also counts as a real choice. I also compare the saved id with the provisional one before picking again, in case something else has written the setting in between. That comparison ignores case, like the check in the setter.

Threading needs care because changes can come from any thread and the timer callback runs on a pool thread. The settling flag, the burst clock and the disposed flag sit behind one small lock, and it is never held while `Refresh` or `Post` runs. The callback ends the burst before posting, so a change arriving between the post and the refresh starts a new burst and gets its own later refresh. A callback already queued when a change re-arms the timer can cause one early refresh, but the re-armed timer still fires afterwards, so the final state is not lost.

`Dispose` currently only unsubscribes, so a refresh that is already posted still runs against a closed page and could still save a pick. With a pending timer that window would grow, so disposal now marks the object, stops the timer, and the posted work checks the mark before it refreshes. The mark is set under the lock before the timer is disposed, so a late change cannot reach a dead timer.

When there is no synchronization context, I keep the immediate `Refresh` on the raising thread. That path has no UI to protect from flicker, and its caller probably relies on the result being there when the event returns. It never enters the settling state, so it never marks a pick provisional and behaves as it does now. An explicit call to `Refresh` also stays immediate, and it does not cancel a pending update, because it may itself have read a half-finished state.

Tests should use a context that queues posts and a fake change source. They should pin that three quick changes give one provider read after the quiet period, that steady changes still refresh at about three seconds, and that nothing runs after `Dispose`. For the pick, they should cover a provisional adapter that vanishes, one that survives, an empty settled list, and a user selection made mid-burst. Any existing test that expects a posted refresh right after a single change has to wait for the quiet period instead.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Threading;
@@ -20,6 +21,12 @@
 /// </summary>
 public sealed partial class NdiAdapterSettingsVM : CommunityToolkit.Mvvm.ComponentModel.ObservableObject, INdiAdapterSettingsVM, IDisposable
 {
+    // One physical event, such as plugging in a dock, raises several address changes. The page
+    // waits until none has arrived for QuietTime before it trusts the adapter list.
+    private static readonly TimeSpan QuietTime = TimeSpan.FromMilliseconds(500);
+    // A link that keeps flapping never goes quiet, so a burst is cut off after this long.
+    private static readonly TimeSpan MaximumSettleTime = TimeSpan.FromSeconds(3);
+
     private readonly IAdvanced _settings;
     private readonly INdiAdapterProvider _adapterProvider;
     private readonly INdiAdapterLaunchState _launchState;
@@ -33,6 +40,18 @@
     private IReadOnlyList<NdiAdapterOptionVM> _adapters = [];
     private string _statusMessage = string.Empty;
 
+    // Guards the settling state below, which is shared by the threads that report address changes,
+    // the timer thread and the UI thread. It is never held while Refresh runs.
+    private readonly object _settleLock = new();
+    private readonly System.Threading.Timer _settleTimer;
+    // Runs from the first address change of the current burst.
+    private readonly Stopwatch _burstClock = new();
+    private bool _isSettling;
+    private bool _isDisposed;
+    // The adapter that was picked automatically while the network was still settling, or empty. It
+    // is already saved, but may be replaced once the network has settled.
+    private string _provisionalAdapterId = string.Empty;
+
     public NdiAdapterSettingsVM(
         IAdvanced settings,
         INdiAdapterProvider adapterProvider,
@@ -50,9 +69,15 @@
         // Current is null when this is constructed on a thread without a context. Address changes
         // then refresh on whatever thread raises them.
         _synchronizationContext = SynchronizationContext.Current;
-
-        // The list and status are built once before subscribing. Later rebuilds come only from the
-        // handler, the toggle or the selection.
+        // The timer stays idle until an address change arms it.
+        _settleTimer = new System.Threading.Timer(
+            OnSettleTimerElapsed,
+            null,
+            Timeout.InfiniteTimeSpan,
+            Timeout.InfiniteTimeSpan);
+
+        // The list and status are built once before subscribing. Later rebuilds come from address
+        // changes, the toggle, the selection or an explicit Refresh.
         Refresh();
         _networkChange.NetworkAddressChanged += OnNetworkAddressChanged;
     }
@@ -72,7 +97,7 @@
             _settings.NDILimitToSingleAdapter = value;
             OnPropertyChanged(nameof(LimitToSingleAdapter));
             // Turning the restriction on with no saved adapter makes Refresh pick the first active
-            // adapter and save it.
+            // adapter and save it. While the network is settling that pick is only provisional.
             Refresh();
         }
     }
@@ -114,6 +139,8 @@
             }
 
             _settings.NDIAdapterId = value;
+            // The user has chosen, so there is no automatic pick left to reconsider.
+            _provisionalAdapterId = string.Empty;
             OnPropertyChanged(nameof(SelectedAdapterId));
             Refresh();
         }
@@ -155,19 +182,44 @@
     /// <summary>
     /// Builds the display list from the device's current adapters, with localized text ("Name (address)").
     /// If the saved choice is no longer present it is still listed so the view keeps something selected.
+    /// The exception is an automatic pick made while the network was settling: if it is missing from the
+    /// settled list, another adapter is picked in its place.
     /// </summary>
     public void Refresh()
     {
         var adapters = _adapterProvider.GetActiveAdapters();
         string selectedId = _settings.NDIAdapterId;
+        bool isSettling = IsNetworkSettling();
+
+        // A provisional pick is decided by the first settled list that holds any adapter. An empty
+        // list offers nothing better, so it leaves the pick undecided.
+        if (!isSettling && _provisionalAdapterId.Length > 0 && adapters.Count > 0)
+        {
+            bool isStillSaved = string.Equals(selectedId, _provisionalAdapterId, StringComparison.OrdinalIgnoreCase);
+            bool isActive = adapters.Any(
+                adapter => string.Equals(adapter.Id, _provisionalAdapterId, StringComparison.OrdinalIgnoreCase));
+            if (_settings.NDILimitToSingleAdapter && isStillSaved && !isActive)
+            {
+                // Treated as if nothing were saved, so the pick below runs again.
+                selectedId = string.Empty;
+            }
+
+            _provisionalAdapterId = string.Empty;
+        }
+
         // The auto-pick is saved to settings as a side effect of building the display. It happens
-        // only when the restriction is on, nothing is saved and at least one adapter is active.
+        // only when the restriction is on, at least one adapter is active, and either nothing is
+        // saved or a provisional pick has just been rejected.
         if (_settings.NDILimitToSingleAdapter
             && string.IsNullOrEmpty(selectedId)
             && adapters.Count > 0)
         {
             selectedId = adapters[0].Id;
             _settings.NDIAdapterId = selectedId;
+            if (isSettling)
+            {
+                _provisionalAdapterId = selectedId;
+            }
         }
 
         var options = adapters
@@ -237,22 +289,100 @@
             return;
         }
 
-        // Post is asynchronous, so each address change queues its own Refresh on the captured
-        // thread. Bursts of changes cause repeated rebuilds.
-        _synchronizationContext.Post(
-            _ =>
-            {
-                Refresh();
-            },
-            null);
+        ScheduleSettledRefresh();
+    }
+
+    /// <summary>
+    /// Starts a burst, or extends the current one, so that a single refresh follows once the address
+    /// changes stop or the burst reaches its maximum length.
+    /// </summary>
+    private void ScheduleSettledRefresh()
+    {
+        lock (_settleLock)
+        {
+            // A change already being delivered when Dispose ran must not reach the disposed timer.
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            if (!_isSettling)
+            {
+                _isSettling = true;
+                _burstClock.Restart();
+            }
+
+            // Wait for the quiet time, or for what is left of the burst's allowance if that is less.
+            TimeSpan delay = MaximumSettleTime - _burstClock.Elapsed;
+            if (delay > QuietTime)
+            {
+                delay = QuietTime;
+            }
+            else if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+
+            _settleTimer.Change(delay, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void OnSettleTimerElapsed(object? state)
+    {
+        lock (_settleLock)
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            // The burst ends here rather than in the posted refresh. A change that arrives in
+            // between then starts a new burst and gets a refresh of its own.
+            _isSettling = false;
+        }
+
+        // The timer is armed only when there is a context to post to.
+        _synchronizationContext.Post(_ => RefreshAfterSettling(), null);
+    }
+
+    private void RefreshAfterSettling()
+    {
+        lock (_settleLock)
+        {
+            // The page may have closed while this call was queued.
+            if (_isDisposed)
+            {
+                return;
+            }
+        }
+
+        Refresh();
+    }
+
+    /// <summary>Whether address changes are still arriving, so the adapter list may be short-lived.</summary>
+    private bool IsNetworkSettling()
+    {
+        lock (_settleLock)
+        {
+            return _isSettling;
+        }
     }
 
     /// <summary>
     /// Unsubscribing here releases this view model from the network change source. Otherwise the
-    /// source keeps it alive and keeps refreshing it.
+    /// source keeps it alive and keeps refreshing it. A refresh still waiting for the network to
+    /// settle is dropped.
     /// </summary>
     public void Dispose()
     {
         _networkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+        lock (_settleLock)
+        {
+            _isDisposed = true;
+            _isSettling = false;
+        }
+
+        // The flag is set first, so nothing can arm the timer once it is disposed.
+        _settleTimer.Dispose();
     }
 }
